The three spec classes at the bottom of smartdata each spell out the same rule for turning a node element's name into a node number: trim every leading N, parse what is left as an integer, and fall back to 0 when it does not parse. PresetSpec and Searchable also each spell out the same query for descendants whose marker attribute is exactly "True". These copies can drift apart, for example in which names count as nodes or how "True" is matched. The rule should live in one place, and every result must stay exactly as it is today.

The spec classes are the only places that read a node number out of an element name. IssueSpec.ReadFrom, PresetSpec.ReadFrom and the Searchable constructor all take Name.LocalName, call TrimStart('N') and pass the result to int.TryParse. Each then handles failure in its own words. The two ReadFrom methods set onnode to 0 inside a braced block and return. Searchable sets Id to 0 in an if branch and sets fromschematic in the else branch. All three end up in the same state, but a reader has to check three times that they do.

The second copy is the marker query. PresetSpec.Find reads the "preset" attributes of every descendant, keeps those whose value equals bool.TrueString and takes each parent element. Searchable.Find does the same with "search" and then builds a Searchable from each parent. The comment in PresetSpec.Find warns that the match is exact and case-sensitive, so "true" is ignored. That is true of both queries, but only one of them says so. If someone loosened one of them to accept "true", presets and search markers would start to disagree about what counts as marked.

I want one static helper on smartdata that tries to read the node number from an element. It sits beside PreQualifiers, which IssueSpec and PresetSpec already call as smartdata.PreQualifiers. It has TryParse shape: it returns a bool and hands back the number through an out parameter. That shape lets each caller write its result straight into its own field, onnode or Id, just as the present code writes into them through int.TryParse. A second helper returns, in document order, the descendants whose named marker attribute is exactly "True". Both are public statics on a public class, so the spec classes can reach them. Nothing that exists today changes signature, so the callers in BriveRex, CTData and the views still compile against the same members.

I do not want a helper that just returns an int with 0 for failure. The node number can be negative: a name like "N-5" parses to -5 today. In IssueSpec the code then goes on to read require, issueid and nodepath, and only Find's onnode > 0 filter drops the spec. A plain int helper would tempt callers to test against 0, which treats -5 as a success on a different path. The bool-and-out shape keeps the exact present control flow. Parse failure means node 0 and an early return. Parse success, whatever the sign, means carrying on. I also thought about moving fromschematic and onnode into PreQualified, with a shared Find. But Searchable does not derive from PreQualified, and IssueSpec accepts a Guid require value as well as "True". That would bend the hierarchy for little gain.

Inside the parsing helper I set the out value to 0 first and return false for a null element. The ReadFrom methods and the Searchable constructor already return before that point on null, so the check changes nothing for them. It just makes the helper safe on its own. On a failed parse I set the value to 0 again explicitly. int.TryParse already does that, but the explicit line makes the contract plain to read.

Take an element named N42 with require="True". Today the name trims to "42" and onnode becomes 42, and the helper gives true and 42, so the rest of ReadFrom runs as before. An element named NN7 with search="True" gives Id 7 both ways, because TrimStart removes every leading N. An element named Nx with preset="True" fails to parse. Today onnode is set to 0 and ReadFrom returns, so when stays null and Find drops the spec. The helper gives false and 0, ReadFrom returns at the same point, and the spec is dropped the same way. A preset="true" attribute is not matched either before or after.

Order matters for Searchable, because position is the index in the final Select. The present query walks bod.Descendants() in document order and calls Attributes("search") on each element. An element can carry at most one attribute of a given name, so the list of parents is already in document order with no repeats. The marker helper walks exactly that sequence and returns those parents. The Where on Id > 0 and the position numbering stay after it, so positions come out unchanged.

Some comments have to follow the code. The comment in IssueSpec.ReadFrom that describes TrimStart moves into the helper's summary, and the local comment keeps the part about onnode 0 marking the spec invalid. The case-sensitivity note in PresetSpec.Find stays where it is and is repeated in the marker helper's summary, so it covers both users. The Searchable comment saying fromschematic is set only when the name parses is still accurate, because the assignment now sits under the helper's true result.

A test should build a small scheme body. It needs N12 with preset="True" and a when child, N13 with preset="true", NN5 with search="True", Nq with search="True", and N20 with require set to a fixed non-empty Guid. It should then check several things. PresetSpec.Find yields one spec on node 12 with one when. Searchable.Find yields one entry with Id 5 and position 0. IssueSpec.Find yields node 20 with the given issueid and nodepath "N20". Outside the test, the callers that read onnode, Id, fromschematic or position through smartdata's tables see the same values as before.

@@ -344,6 +344,32 @@
   return !qv.Contains(':');
  }
 
+ /// <summary>
+ /// Reads the node number from the name of a node element, so "N42" gives 42; every leading N is
+ /// trimmed. A null element or a name that does not parse gives false and a node of 0.
+ /// </summary>
+ public static bool TryNodeFromName(XElement nodex, out int node)
+ {
+  node = 0;
+  if (nodex == null)
+   return false;
+  if (!int.TryParse(nodex.Name.LocalName.TrimStart('N'), out node))
+  {
+   node = 0;
+   return false;
+  }
+  return true;
+ }
+
+ /// <summary>
+ /// Lists, in document order, the descendants of bod whose marker attribute is exactly "True".
+ /// The match is case-sensitive, so "true" is ignored.
+ /// </summary>
+ public static List<XElement> MarkedTrue(XElement bod, string marker)
+ {
+  return bod.Descendants().Attributes(marker).Where(ma => ma.Value == bool.TrueString).Select(ma => ma.Parent).ToList();
+ }
+
  public static List<XElement> PreQualifiers(XElement schematicbody, bool forinit = false)
  {
   if (schematicbody == null)
@@ -426,14 +452,10 @@
  {
   if (Nfound == null)
    return;
-  // Parses the node from the element name, so "N42" gives 42; TrimStart removes every leading N.
-  // An onnode of 0 marks the spec invalid, and Find drops it.
-  string n = Nfound.Name.LocalName.TrimStart('N');
-  if (!int.TryParse(n, out onnode))
-  {
-   onnode = 0;
-   return;
-  }
+  // The node comes from the element name, so "N42" gives 42. An onnode of 0 marks the spec
+  // invalid, and Find drops it.
+  if (!smartdata.TryNodeFromName(Nfound, out onnode))
+   return;
   string require = Nfound.Attribute("require")?.Value;
   if (string.IsNullOrWhiteSpace(require))
   {
@@ -483,19 +505,15 @@
  {
   if (Nfound == null)
    return;
-  string n = Nfound.Name.LocalName.TrimStart('N');
-  if (!int.TryParse(n, out onnode))
-  {
-   onnode = 0;
-   return;
-  }
+  if (!smartdata.TryNodeFromName(Nfound, out onnode))
+   return;
   // Keeps the when children of the node element itself.
   when = Nfound.Elements("when").ToList();
  }
  public static List<PresetSpec> Find(Guid g, XElement bod)
  {
   // The match is exact and case-sensitive against "True", so "true" is ignored.
-  List<XElement> fs = bod.Descendants().Attributes("preset").Where(ps => ps.Value == bool.TrueString).Select(ps => ps.Parent).ToList();
+  List<XElement> fs = smartdata.MarkedTrue(bod, "preset");
   if (!fs.Any())
    return new List<PresetSpec>();
   List<XElement> prewhen = smartdata.PreQualifiers(bod);
@@ -511,17 +529,14 @@
  {
   if (n == null)
    return;
-  string nn = n.Name.LocalName.TrimStart('N');
   // An Id of 0 marks the entry invalid; fromschematic is set only when the name parses.
-  if (!int.TryParse(nn, out Id))
-   Id = 0;
-  else
+  if (smartdata.TryNodeFromName(n, out Id))
    fromschematic = from;
  }
  public static List<Searchable> Find(Guid g, XElement bod)
  {
   // position is the index among the valid searchables of this schematic, in document order.
-  List<Searchable> found = bod.Descendants().Attributes("search").Where(ps => ps.Value == bool.TrueString).Select(ps => new Searchable(ps.Parent, g)).Where(sr => sr.Id > 0).Select((k, i) => { k.position = i; return k; }).ToList();
+  List<Searchable> found = smartdata.MarkedTrue(bod, "search").Select(nx => new Searchable(nx, g)).Where(sr => sr.Id > 0).Select((k, i) => { k.position = i; return k; }).ToList();
   return found;
  }
 }
